Getting only part of a frame into a System.Drawing bitmap means copying the whole frame first and then cropping the copy, which wastes time and memory on large frames when only a small region is needed. The frame-to-bitmap copy should be able to take a rectangle in frame coordinates and produce a bitmap of just that region. Bad regions should be rejected clearly, and whole-frame copies must keep working for existing callers.

Today `CreateBitmapCopy(frm)` always allocates a bitmap of `ft.Width` by `ft.Height` and copies every source row into it. It locks a local rectangle called `roi` that always spans the whole destination, starts `pSrc` at the first or last memory row depending on `ft.IsBottomUp`, and runs `Native.memcpy` with `bytesPerLine` bytes for each of `ft.Height` rows. There is no way to ask for a sub-region. A caller that wants a crop has to copy everything and then crop the GDI+ bitmap, which means a second allocation and a second copy.

I want an overload that takes a `System.Drawing.Rectangle` in frame coordinates, with y = 0 as the top row no matter how the frame is stored in memory. The existing one-argument method becomes a thin wrapper that passes the full frame rectangle. The save path and the Mono fallback in `CreateBitmapWrap` both call the one-argument form, so they keep their signature and their result. I am not adding a crop to `CreateBitmapWrap`. A wrap could in theory point at an offset inside the frame, but for formats below 8 bits per pixel the start can fall in the middle of a byte. A copy is also simply the safer thing to hand out for a region.

The copy needs to know where the region starts inside a row and how many bytes one row of it takes. I get the bits per pixel from `System.Drawing.Image.GetPixelFormatSize`. The byte offset is `roi.X * bits / 8`, and the row length is `(roi.Width * bits + 7) / 8`. A region whose start is not on a byte boundary cannot be copied with memcpy, so I reject it with an `ArgumentException`. A region that reaches outside the frame gets an `ArgumentOutOfRangeException`. I leave zero and negative sizes to `new Bitmap`, which already throws for them, so the full-frame path keeps its current failure mode. For bottom-up frames the first copied row is memory row `ft.Height - 1 - roi.Y` with a negative stride. For top-down frames it is row `roi.Y`. The local rectangle gets a new name so it does not clash with the parameter.

One side effect is on the per-row length. A full-width copy now moves exactly the pixel bytes of a row instead of `ft.BytesPerLine`. The visible pixels are identical, and the copy no longer writes source padding past the end of the destination row when the frame's line is wider than `bd.Stride`. A test should compare a full-frame copy against the old output pixel for pixel. It should also check a crop of a known gradient in both row orders, and check that an out-of-bounds region and a 1 bpp region starting at x = 3 are rejected.

Take a 640×480 top-down 8 bpp frame with `BytesPerLine` 640. Today the only option is a 640×480 bitmap with 480 copies of 640 bytes. With the region (100, 50, 200, 100) the result is a 200×100 bitmap. The source starts at `Ptr + 50*640 + 100 = Ptr + 32100`, and the loop copies 200 bytes per row for 100 rows. If the same frame is bottom-up, the start is `Ptr + 429*640 + 100 = Ptr + 274660` and each step moves back by 640. For a 24 bpp frame the same region uses an offset of 300 bytes and copies 600 bytes per row.

@@ -62,7 +62,18 @@
         /// </summary>
         /// 
         /// <seealso cref="CreateBitmapWrap"/>
-        public static unsafe Bitmap CreateBitmapCopy( this IFrame frm )
+        public static Bitmap CreateBitmapCopy( this IFrame frm )
+        {
+            FrameType ft = frm.FrameType;
+            return CreateBitmapCopy(frm, new System.Drawing.Rectangle(0, 0, ft.Width, ft.Height));
+        }
+        /// <summary>
+        /// Creates a new Bitmap object and copies only the given region of the frame into that object.
+        /// </summary>
+        /// <param name="roi">Region in frame coordinates (the top row is y = 0). It must lie within the frame and,
+        /// for formats with less than 8 bits per pixel, start on a byte boundary.</param>
+        /// <seealso cref="CreateBitmapWrap"/>
+        public static unsafe Bitmap CreateBitmapCopy( this IFrame frm, System.Drawing.Rectangle roi )
         {
             Bitmap rVal;
 
@@ -71,7 +82,13 @@
             if(finalPixelFormat == System.Drawing.Imaging.PixelFormat.Undefined)
                 return null;
 
-            rVal = new Bitmap(ft.Width, ft.Height, finalPixelFormat);
+            int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(finalPixelFormat);
+            if (roi.X < 0 || roi.Y < 0 || roi.Right > ft.Width || roi.Bottom > ft.Height)
+                throw new ArgumentOutOfRangeException("roi", "The region must lie within the frame.");
+            if ((roi.X * bitsPerPixel) % 8 != 0)
+                throw new ArgumentException("The region must start on a byte boundary.", "roi");
+
+            rVal = new Bitmap(roi.Width, roi.Height, finalPixelFormat);
 
             {
                 byte* pDest, pSrc;
@@ -90,29 +107,31 @@
 
                 int height = rVal.Height;
                 int width = rVal.Width;
-                System.Drawing.Rectangle roi = new System.Drawing.Rectangle(0, 0, width, height);
+                System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, width, height);
 
-                bd = rVal.LockBits(roi, ImageLockMode.WriteOnly, rVal.PixelFormat);
+                bd = rVal.LockBits(destRect, ImageLockMode.WriteOnly, rVal.PixelFormat);
                 if (bd == null)
                     return null;
 
                 int bytesPerLine = ft.BytesPerLine;
+                int copyBytes = (roi.Width * bitsPerPixel + 7) / 8;
+                int xOffset = (roi.X * bitsPerPixel) / 8;
                 srcStride = bytesPerLine;
                 if (ft.IsBottomUp)
                 {
                     srcStride = -srcStride;
-                    pSrc = frm.Ptr + ((ft.Height-1) * bytesPerLine);
+                    pSrc = frm.Ptr + ((ft.Height-1-roi.Y) * bytesPerLine) + xOffset;
                 }
                 else
                 {
-                    pSrc = frm.Ptr;
+                    pSrc = frm.Ptr + (roi.Y * bytesPerLine) + xOffset;
                 }
                 destStride = bd.Stride;
                 pDest = (byte*)bd.Scan0.ToPointer();
 
-                for( i=0; i<ft.Height; i += 1 )
+                for( i=0; i<height; i += 1 )
                 {
-                    Native.memcpy( pDest, pSrc, (uint)bytesPerLine );
+                    Native.memcpy( pDest, pSrc, (uint)copyBytes );
                     pSrc += srcStride;
                     pDest += destStride;
                 }
